The settings screen cannot reliably say which tab is open. KindNum only repeats the last value assigned to it, so it ignores the tab opened at build time and any tab the player taps, and it even reports kinds that match no tab. KindNum should give the kind of the tab actually open, however it was opened, ignore unknown kinds, and return to 0 when the screen closes. The switching logic also spells out each tab's look and placement separately for every kind; it should be stated once per tab. What the player sees must not change.

KindNum looks like the property that answers which tab is open, but it does not. Its backing field, mKindNum, is written in SetAchKindNum, and the comment on the field admits that it holds only what the setter last received while the tab opened at build time comes from mOpenKind. ButtonClick, which does the actual switching, never touches the field. So the value and the screen drift apart as soon as a tab is opened any other way.

A concrete case shows it. Say the screen is built with kind 0 and nobody assigns KindNum. The player taps the remove button, which is registered with Button_Kind and the argument 2. ButtonClick then shows the remove panel at mShowPosition and moves the settings panel to mHidePosition, yet KindNum still returns 0. Under the new code the same tap stores 2 on the way through ButtonClick, and KindNum returns 2.

The opposite error exists too. If something assigns KindNum = 3 while the settings tab is open, SetAchKindNum stores 3 first, then ButtonClick falls to its last branch and logs "Error Btn" with both panels left where they were. KindNum now reports 3, a tab that does not exist. With the new code the log message is the same and the panels stay put, but the field is not written, so a screen opened on kind 1 keeps reporting 1.

This matters because some of what the class exposes depends on which tabs have been opened. OUIGameRemove is added only on the first switch to kind 2, so GameRemove is null until then. I know that other managers reach through GameRemove to reset its list. I do not change when that component appears, but a truthful KindNum at least gives such code something to ask first.

The place to fix this is ButtonClick. I could instead write the field in Button_Kind and again wherever the build data is applied, but that gives three writers to keep in step, and the next route to a tab would need a fourth. ButtonClick is where the sprites and panels change, so it is where the record of the change belongs. SetAchKindNum then only has to pass its argument on.

Where exactly inside ButtonClick the assignment sits needs some care. AddComponent can run the new component's Awake before it returns. Today, when the setter is used to open the remove tab, mKindNum already holds 2 at that moment. I therefore store the kind straight after the check for known kinds and before SetButton, so anything running during AddComponent reads the same value it would have read before. Storing it at the end of the method would look tidier but would quietly change that.

The other half of the work is the shape of the switching code. ButtonClick has separate branches for kinds 0 and 1 whose statements are identical, and the branch for kind 2 mirrors them. SetButton repeats the pattern: eight assignments for the settings side and eight mirrored ones for the remove side. Every fact about a tab, such as its sprite names or its depth when selected, has to be read out of two opposite blocks, and a correction to one is easily forgotten in the other.

I turn that around so that each tab is described by one call. SetTabButton takes a button's sprite, its two labels, its selected and unselected sprite names and whether it is selected. SetPanel takes a panel and whether it is shown. SetButton and ButtonClick then make one call per tab, with IsSettingKind and IsRemoveKind deciding which one is on. I considered a small class holding all widgets of a tab in an array, but that would also mean reworking the fields and how the bundle's widgets are bound, which is a lot of movement for two tabs.

The visible result has to be the same, so I check it by value. For kind 2 the present code gives the settings sprite "1B" at depth 2 with Value active and Value2 inactive, and the remove sprite "2A" at depth 4 with those labels reversed. The new calls pass "1A", "1B" and false for settings, and "2A", "2B" and true for remove, which yields exactly those names, depths and active flags. For kinds 0 and 1 the flags swap, giving "1A" at depth 4 and "2B" at depth 2, again as today. The one difference is that for those kinds the settings button is now styled before the remove button instead of after it. The two calls touch separate widgets, so the final state does not depend on that.

Kind 0 deserves its own thought, since it and kind 1 both mean the settings tab. I could normalise 0 to 1 so that KindNum has a single value per tab. That would change what a caller gets back after assigning 0, which today is 0, for little gain. I keep the kind as given and say so in the comment on the field: the settings tab reads as 0 or 1, and a caller that cares about the remove tab compares with 2.

Unknown kinds now leave ButtonClick early, before SetButton. Today SetButton is called with them but neither of its branches matches, so nothing is styled. Because the new SetButton works out each button independently, an unknown kind reaching it would unselect both, which is why the check has to come first. I keep the message text as it is. I do not fall back to the settings tab for an unknown kind, because that would alter what is shown.

Closing needs one more line. CloseUI already drops the component references and resets mOpenRemove, so a screen built again starts fresh. Without a reset of mKindNum, the previous session's tab would still be reported until the next switch. Setting it to 0 matches the field's initial value. It does mean that a value assigned earlier no longer survives closing, which is a difference a caller could notice, but with no tab open there is nothing for the old value to describe.

Assigning KindNum before the panels and widgets are bound remains unsupported, as the comment on the setter already says. A known kind still reaches a null sprite and throws, and mKindNum is still written before that happens, just as now. I do not soften this, because a silent return would hide a caller that runs too early.

A test should build the screen with kind 0, switch to 2 through the button handler, and expect KindNum to be 2, GameRemove to be set, and the panels to sit at mHidePosition and mShowPosition. It should go back to 1 and then to 2 again and expect the same GameRemove instance. Assigning 3 should leave KindNum, sprites and positions untouched, assigning 0 should read back as 0, and after CloseUI the value should be 0. Checking sprite names, depths and label states for kinds 0, 1 and 2 would pin down the appearance.

@@ -20,10 +20,17 @@
   private OUIGameRemove mOGameRemove = null;
 
 	/// <summary>
-	/// Holds only what the KindNum setter last received; the tab opened at build time comes from
-	/// mOpenKind instead.
+	/// Kind of the tab that is open, whether the build data, a tab button or the KindNum setter
+	/// opened it. The kind is kept as given, so the settings tab reads as 0 or 1.
 	/// </summary>
 	private int mKindNum = 0;
+	// Tab kinds; the default kind opens the settings tab as well.
+	private const int cKind_Default = 0;
+	private const int cKind_Setting = 1;
+	private const int cKind_Remove = 2;
+	// The selected tab button lies over the other one.
+	private const int cDepth_Click = 4;
+	private const int cDepth_UnClick = 2;
     private int mOpenKind = 0;
     private int mOpenNum = 0;
     /// <summary>
@@ -54,6 +61,7 @@
     //------------------------------------------------------
     public int KindNum
     {
+        // Kind of the open tab, and 0 after CloseUI. A kind that matches no tab is never reported.
         get { return mKindNum; }
         // Assigning switches tabs at once through ButtonClick, so it needs BuildUI to have found
         // the panels and tab widgets first.
@@ -94,6 +102,8 @@
     mOGameRemove = null;
         mOpenRemove = false;
         mIsOpenGameGuide = false;
+        // No tab is open any more, so the last one must not be reported to the next BuildUI.
+        mKindNum = cKind_Default;
 
       base.CloseUI();
     }
@@ -153,8 +163,8 @@
 
         // The last argument reaches Button_Kind as vObject, so these buttons open tab kind 1 and
         // 2.
-        OnUIClick("Panel_Setting/Button_Setting", Button_Kind, 1);
-        OnUIClick("Panel_Setting/Button_Remove", Button_Kind, 2);
+        OnUIClick("Panel_Setting/Button_Setting", Button_Kind, cKind_Setting);
+        OnUIClick("Panel_Setting/Button_Remove", Button_Kind, cKind_Remove);
         OnUIClick("Panel_Setting/Button_Back", Button_Back);
 		// Fills the five settings titles from string table ids, so it depends on
 		// mPanel_GameSetting having been found above.
@@ -215,8 +225,8 @@
     //--------------------------------------------------
     private void SetAchKindNum(int vKindNum)
     {
-        mKindNum = vKindNum;
-        ButtonClick(mKindNum);
+        // ButtonClick records the kind itself, and only when it matches a tab.
+        ButtonClick(vKindNum);
     }
     //--------------------------------------------------
     private void Button_Kind(object vObject)
@@ -228,81 +238,63 @@
   //------------------------------------------------------
     private void SetButton(int vKind)
     {
-        // Kinds 0 and 1 mark the settings button selected by putting its "1A" background at depth
-        // 4 over the remove button's depth 2 and showing its Value2 label; any kind other than 0,
-        // 1 or 2 changes nothing.
-        if (vKind == 1 || vKind == 0)
-        {
-            mRemoveSprite.spriteName = "2B";
-            mRemoveSprite.depth = 2;
-            mRemoveValue.gameObject.SetActive(true);
-            mRemovegValue2.gameObject.SetActive(false);
-
-            mSettingSprite.spriteName = "1A";
-            mSettingSprite.depth = 4;
-            mSettingValue.gameObject.SetActive(false);
-            mSetringValue2.gameObject.SetActive(true);
-            
-        }
-        else if (vKind == 2)
-        {
-            mSettingSprite.spriteName = "1B";
-            mSettingSprite.depth = 2;
-            mSettingValue.gameObject.SetActive(true);
-            mSetringValue2.gameObject.SetActive(false);
-
-            mRemoveSprite.spriteName = "2A";
-            mRemoveSprite.depth = 4;
-            mRemoveValue.gameObject.SetActive(false);
-            mRemovegValue2.gameObject.SetActive(true);
-            
-        }
+        // Each button is styled from its own kind alone. ButtonClick lets only known kinds through,
+        // so exactly one of the two ends up selected.
+        SetTabButton(mSettingSprite, mSettingValue, mSetringValue2, "1A", "1B", IsSettingKind(vKind));
+        SetTabButton(mRemoveSprite, mRemoveValue, mRemovegValue2, "2A", "2B", IsRemoveKind(vKind));
 	}
+    //------------------------------------------------------
+    private void SetTabButton(UISprite vSprite, UILabel vValue, UILabel vValue2, string vClickName, string vUnClickName, bool vIsClick)
+    {
+        // Value is the label of the unselected button and Value2 that of the selected one.
+        vSprite.spriteName = vIsClick ? vClickName : vUnClickName;
+        vSprite.depth = vIsClick ? cDepth_Click : cDepth_UnClick;
+        vValue.gameObject.SetActive(vIsClick == false);
+        vValue2.gameObject.SetActive(vIsClick);
+    }
+    //------------------------------------------------------
+    private void SetPanel(GameObject vPanel, bool vIsShow)
+    {
+        vPanel.transform.localPosition = vIsShow ? mShowPosition : mHidePosition;
+    }
+    //------------------------------------------------------
+    private bool IsSettingKind(int vKind)
+    {
+        return vKind == cKind_Default || vKind == cKind_Setting;
+    }
+    //------------------------------------------------------
+    private bool IsRemoveKind(int vKind)
+    {
+        return vKind == cKind_Remove;
+    }
 	//------------------------------------------------------
 	void ButtonClick(int vKindNum)
 	{
+		// Example: kind 2 selects the remove button, adds OUIGameRemove the first time, then moves
+		// the settings panel to (2000,1000,0) and the remove panel to (0,0,0). Kind 3 leaves
+		// sprites, panels and mKindNum as they were and only logs.
+		if (IsSettingKind(vKindNum) == false && IsRemoveKind(vKindNum) == false)
+		{
+			Debug.Log("Error Btn");
+			return;
+		}
+
+		// Stored before the switch, so that code run by the AddComponent below already reads the
+		// new kind.
+		mKindNum = vKindNum;
+
 		// 버튼 Sprite를 선택한 kind에 맞게 세팅. 
 		SetButton(vKindNum);
-		#region --- vKindNum = 0 : 게임 설정 ---    
-		// Example: kind 2 selects the remove button, adds OUIGameRemove the first time, then moves
-		// the settings panel to (2000,1000,0) and the remove panel to (0,0,0). Kind 3 leaves
-		// sprites and panels as they were and only logs.
-		if (vKindNum == 0) 
+
+		// Switching back to tab 2 later reuses the component already held in mOGameRemove.
+		if (IsRemoveKind(vKindNum) && mOpenRemove == false)
 		{
-			// --- 게임설정 ---
-			mPanel_GameSetting.transform.localPosition = mShowPosition;
-			mPanel_GameRemove.transform.localPosition = mHidePosition;
-			
+			mOpenRemove = true;
+			mOGameRemove = mPanel_GameRemove.AddComponent<OUIGameRemove>();
 		}
-		#endregion  
-		#region --- vKindNum = 1 : 게임 설정 ---    
-		else if (vKindNum == 1) 
-		{
-			// --- 게임설정 ---
-			mPanel_GameSetting.transform.localPosition = mShowPosition;
-			mPanel_GameRemove.transform.localPosition = mHidePosition;            
-			
-		}
-		#endregion
-		#region --- vKindNum = 2 : 프리미엄 광고 제거
-		else if (vKindNum == 2) 
-		{
-			// Switching back to tab 2 later reuses the component already held in mOGameRemove.
-			if(mOpenRemove == false)
-			{
-				mOpenRemove = true;
-				mOGameRemove = mPanel_GameRemove.AddComponent<OUIGameRemove>();
-			}
-			mPanel_GameSetting.transform.localPosition = mHidePosition;
-			mPanel_GameRemove.transform.localPosition = mShowPosition;
-		}
-		#endregion  
-		#region --- Error
-		else
-		{
-			Debug.Log("Error Btn");
-		}
-		#endregion
+
+		SetPanel(mPanel_GameSetting, IsSettingKind(vKindNum));
+		SetPanel(mPanel_GameRemove, IsRemoveKind(vKindNum));
 	}
     //------------------------------------------------------
     public void Cancel_Logout(object vObject)
